The welding base-data tests check code uniqueness only while a row is alive and unchanged. Nothing proves that a code is released again once its row is deleted or moves to another code, and nothing re-runs the check after an update. The same holds for a comparison's steel and welding-method pair. A service that keeps a stale row, or still counts it, would pass today yet block users from reusing a code. For the material tables (steels, material classes, groups, standards and comparisons), the tests should pin this down, read in a fresh request.

Most tests in this class follow the same arc: add rows, start a new request, check lookups, the uniqueness check and the list, update, read back, delete and assert one lookup returns null. The uniqueness check is asserted only in the middle of that arc, right after the rows are added. After the update and after the delete the tests never ask it again. So the tests say nothing about whether a code is given back once the row that held it is gone.

That matters because the whole point of the `IsExit...Code` calls is to guard the edit forms. A check that still reports a clash for a deleted steel code would stop anyone from reusing that code. A check that forgets a code after an update that merely resent it would let duplicates in. Neither failure would break any assertion in the file as it stands. The material tables' delete assertions never query by code, and an id lookup can return null while a code query still matches a stale row, for instance in another context. Each check probably runs its own query by code, so the two are worth pinning separately.

I keep the scope to the material tables at the top of the class. These are steels, material classes, material groups, material standards and material comparisons. They form one family of lookups, and between them they cover three shapes of check: a plain code, a code checked against a sibling's id, and the steel and welding-method pair of a comparison. The class header describes what the tests pin down, so it has to say that these tables now also re-run their checks after updates and after deletes.

The post-delete checks run after a fresh `Web.BeginRequest()`. The existing pattern calls the id lookup directly after the delete in the same request, and I leave that assertion where it is. The new checks come after a new request, so they read through a new context and cannot pass merely because the old context tracked the delete. That is the stronger statement and it matches how the rest of the class separates writes from reads.

For steels there are two places. After the update, which resends code `g + "-2"`, the check must still clash for a foreign id and not for the steel's own. `GetSteelBySteelCode(g + "-2")` must still find the same `STE_ID`. The update overwrote `MaterialGroup` and `IsUse`, and the test already shows that. It is worth showing that the code itself survived. After the double delete and a new request, `IsExitSteelCode(g + "-2", NewId())` must turn false. It returned true with the same kind of argument earlier in the test. `GetSteelBySteelCode(g + "-2")` must give null. The sibling code `g + "-1"` must still clash, so the delete did not free more than it should. The in-use list filtered by `type` must then be exactly `g + "-1"`. `-2` was dropped from it by the update and is now deleted, and `-0` was never in use.

For material classes the update sends the same `code`. So after it the check must still report a clash for `NewId()` and none for `id`. After the delete and a new request, `IsExitMaterialClassCode(code, NewId())` must be false and `GetMaterialClassList()` must no longer contain `id`. The list is already used in the test to show the class is present, so using it for absence is symmetric.

Material groups are the interesting case, because their check is already exercised with a sibling's id. Today `IsExitMaterialGroupCode(g + "-1", second)` is asserted true, since g-1 belongs to first. After `first` is deleted and a new request starts, the same call with the same arguments must return false. That single pair of values shows the release more directly than anything else in the file. In the other direction, g-2 still belongs to `second` after its move to `otherClass`, so `IsExitMaterialGroupCode(g + "-2", first)` must be true. Then I delete `second` too. `otherClass` must become empty, g-2 must be free for `first`'s id, and both id lookups must give null. The test does not currently delete `second` at all, which leaves a row behind. Deleting it also tidies the test's own footprint.

Material standards are where I cover the "moved to a new code" case. The existing update keeps `code`, so I first assert the check is unchanged: a clash for a foreign id, none for the row's own. Then a second update sends `code2`, a fresh id-like string, keeping the name "GB/T 9948". In a new request `code` must be free for any id and `code2` must be taken for any id but `id`. The stored `MaterialStandardCode` must read `code2`. That update sends no `Remark`, and I deliberately assert nothing about it. This test is not about which columns an update clears, and the earlier remark "r" is never asserted anyway. After the delete and a new request, `code2` must be free and the list must not carry `id`.

Comparisons have no code. Their uniqueness is the pair of `STE_ID` and `WME_ID`, checked by `IsExistMaterialCompare`. The update already moves the row from `wme` to `wme2`, and the test already shows `GetMaterialCompare(ste, wme)` is null afterwards. What it does not show is that the pair check agrees. So after the update I assert that `(ste, wme)` is free for any id. `(ste, wme2)` must be taken for `NewId()` but not for `mc.MaterialCompareId`, and `GetMaterialCompare(ste, wme2)` must return that same id. After the delete and a new request, `(ste, wme2)` must be free. `GetMaterialCompare(ste, wme2)` must be null and the count by `wme2` must fall from 1 to 0. The count by `wmt` stays at 1, because the second row still carries `wmt` in `WMT_ID2`. That guards against a delete that is too broad.

Edge cases I have to be careful with are mostly about freshness. Every code and pair here is built from `NewId()`, so "free" can be asserted outright. No other test or leftover row can hold `code2`, g-1 or `(ste, wme2)`. The steel sibling check uses `g + "-1"` only. I leave `-0` out of the code check, because whether the steel check looks at `IsUse` is a separate question from release and probably not what anyone wants to pin here. The comparison count for `wme2` is compared with `0` as an int, just as the existing counts are compared with `1` and `2`.

I considered spreading the same after-delete checks to every table with a code check in the class: welding methods, grooves, joint types, media, piping classes, NDT types, test standards, standards, equipment and pipe sizes. They would be near copies and would double the size, adding only the soft-scoped and diameter checks as new shapes. The material family already exercises the plain code, the sibling-id code and the pair. If these hold, the pattern is established, and the others can follow in the same style.

No production behaviour changes and no existing assertion is loosened. Every added call is already used in the test it appears in with the same argument types. The new `Web.BeginRequest()` calls only come after the last existing assertion of each step.

@@ -4,7 +4,9 @@
  * ids, then calls Web.BeginRequest so the following reads use a new context. It then checks
  * lookups, code-uniqueness checks that exclude the row's own id, and lists. Updates are sent with
  * some fields unset, and the assertions pin down which columns an update overwrites with null and
- * which it keeps. Deletes are followed by lookups that must return null.
+ * which it keeps. Deletes are followed by lookups that must return null. For the material tables
+ * the uniqueness checks are also run again after updates and, in a new request, after deletes:
+ * a deleted or replaced code must be free again and the row gone from its lists.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,11 @@
             Assert.Equal("Q345", HJGL_MaterialService.GetSteelBySteID(steel.STE_ID).STE_Name);
             Assert.Empty(HJGL_MaterialService.GetSteelByMaterialGroup(group));
             Assert.DoesNotContain(HJGL_MaterialService.GetSteelList(), x => x.STE_ID == steel.STE_ID);
+            // The update sent the same code, so the code still belongs to this steel: another id
+            // clashes with it, the steel's own id does not, and the code still finds the steel.
+            Assert.True(HJGL_MaterialService.IsExitSteelCode(g + "-2", NewId()));
+            Assert.False(HJGL_MaterialService.IsExitSteelCode(g + "-2", steel.STE_ID));
+            Assert.Equal(steel.STE_ID, HJGL_MaterialService.GetSteelBySteelCode(g + "-2").STE_ID);
 
             // A second delete of the same id must not throw.
             HJGL_MaterialService.DeleteSteel(steel.STE_ID);
@@ -56,6 +63,14 @@
             Assert.Null(HJGL_MaterialService.GetSteelBySteID(steel.STE_ID));
             // Two steels of the type remain after the delete.
             Assert.Equal(2, HJGL_MaterialService.GetSteelByMaterialType(type).Count);
+
+            // In a new request the deleted code is free again for any id and no longer finds a
+            // steel, while -1 still holds its code. The in-use list of the type now holds only -1.
+            Web.BeginRequest();
+            Assert.False(HJGL_MaterialService.IsExitSteelCode(g + "-2", NewId()));
+            Assert.Null(HJGL_MaterialService.GetSteelBySteelCode(g + "-2"));
+            Assert.True(HJGL_MaterialService.IsExitSteelCode(g + "-1", NewId()));
+            Assert.Equal(new[] { g + "-1" }, HJGL_MaterialService.GetSteelList().Where(x => x.MaterialType == type).Select(x => x.STE_Code));
         }
 
         [Fact]
@@ -78,10 +93,18 @@
             var stored = HJGL_MaterialClassService.GetMaterialClassById(id);
             Assert.Equal("不锈钢", stored.MaterialClass);
             Assert.Null(stored.Remark);
+            // The update kept the code, so it is still taken for any other id.
+            Assert.True(HJGL_MaterialClassService.IsExitMaterialClassCode(code, NewId()));
+            Assert.False(HJGL_MaterialClassService.IsExitMaterialClassCode(code, id));
 
             // Delete by id, after which the lookup gives null.
             HJGL_MaterialClassService.DeleteMaterialClassById(id);
             Assert.Null(HJGL_MaterialClassService.GetMaterialClassById(id));
+            // In a new request the code is free for any id, and the list no longer holds the
+            // class.
+            Web.BeginRequest();
+            Assert.False(HJGL_MaterialClassService.IsExitMaterialClassCode(code, NewId()));
+            Assert.DoesNotContain(HJGL_MaterialClassService.GetMaterialClassList(), x => x.MaterialClassId == id);
         }
 
         [Fact]
@@ -108,6 +131,20 @@
             HJGL_MaterialGroupService.DeleteMaterialGroupById(first);
             Assert.Empty(HJGL_MaterialGroupService.GetMaterialGroupByMaterialClassId(classId));
             Assert.Equal("Fe-3", HJGL_MaterialGroupService.GetMaterialGroupByMaterialClassId(otherClass).Single().MaterialGroup);
+
+            // With first deleted, its code g-1 is free even for second's id, while g-2 still
+            // belongs to second and clashes for first's id.
+            Web.BeginRequest();
+            Assert.False(HJGL_MaterialGroupService.IsExitMaterialGroupCode(g + "-1", second));
+            Assert.True(HJGL_MaterialGroupService.IsExitMaterialGroupCode(g + "-2", first));
+            Assert.Null(HJGL_MaterialGroupService.GetMaterialGroupById(first));
+
+            // Deleting second as well empties the other class and frees g-2.
+            HJGL_MaterialGroupService.DeleteMaterialGroupById(second);
+            Web.BeginRequest();
+            Assert.Empty(HJGL_MaterialGroupService.GetMaterialGroupByMaterialClassId(otherClass));
+            Assert.False(HJGL_MaterialGroupService.IsExitMaterialGroupCode(g + "-2", first));
+            Assert.Null(HJGL_MaterialGroupService.GetMaterialGroupById(second));
         }
 
         [Fact]
@@ -126,9 +163,27 @@
             HJGL_MaterialStandardService.UpdateMaterialStandard(new HJGL_BS_MaterialStandard { MaterialStandardId = id, MaterialStandardCode = code, MaterialStandardName = "GB/T 9948", Remark = "r" });
             Web.BeginRequest();
             Assert.Equal("GB/T 9948", HJGL_MaterialStandardService.GetMaterialStandardById(id).MaterialStandardName);
+            // The code was sent unchanged, so it still clashes for another id only.
+            Assert.True(HJGL_MaterialStandardService.IsExitMaterialStandardCode(code, NewId()));
+            Assert.False(HJGL_MaterialStandardService.IsExitMaterialStandardCode(code, id));
+
+            // A second update moves the standard to a fresh code. The old code is then free for
+            // any id, and the new one is taken for any id but the standard's own.
+            string code2 = NewId();
+            HJGL_MaterialStandardService.UpdateMaterialStandard(new HJGL_BS_MaterialStandard { MaterialStandardId = id, MaterialStandardCode = code2, MaterialStandardName = "GB/T 9948" });
+            Web.BeginRequest();
+            Assert.False(HJGL_MaterialStandardService.IsExitMaterialStandardCode(code, NewId()));
+            Assert.True(HJGL_MaterialStandardService.IsExitMaterialStandardCode(code2, NewId()));
+            Assert.False(HJGL_MaterialStandardService.IsExitMaterialStandardCode(code2, id));
+            Assert.Equal(code2, HJGL_MaterialStandardService.GetMaterialStandardById(id).MaterialStandardCode);
+
             // Deleting by id makes the lookup return null.
             HJGL_MaterialStandardService.DeleteMaterialStandardById(id);
             Assert.Null(HJGL_MaterialStandardService.GetMaterialStandardById(id));
+            // In a new request code2 is free as well, and the list no longer carries the standard.
+            Web.BeginRequest();
+            Assert.False(HJGL_MaterialStandardService.IsExitMaterialStandardCode(code2, NewId()));
+            Assert.DoesNotContain(HJGL_MaterialStandardService.GetMaterialStandardList(), x => x.MaterialStandardId == id);
         }
 
         [Fact]
@@ -162,11 +217,24 @@
             Assert.Null(HJGL_MaterialCompareService.GetMaterialCompare(ste, wme));
             Assert.Equal(1, HJGL_MaterialCompareService.GetMaterialCompareCountByWME(wme2));
             Assert.Equal(1, HJGL_MaterialCompareService.GetMaterialCompareCountByWMT(wmt));
+            // The old pair is free for any id. The new pair is taken for any id but the row's
+            // own, and it finds the moved row.
+            Assert.False(HJGL_MaterialCompareService.IsExistMaterialCompare(ste, wme, NewId()));
+            Assert.True(HJGL_MaterialCompareService.IsExistMaterialCompare(ste, wme2, NewId()));
+            Assert.False(HJGL_MaterialCompareService.IsExistMaterialCompare(ste, wme2, mc.MaterialCompareId));
+            Assert.Equal(mc.MaterialCompareId, HJGL_MaterialCompareService.GetMaterialCompare(ste, wme2).MaterialCompareId);
 
             // After the delete the steel has one comparison left.
             HJGL_MaterialCompareService.DeleteMaterialCompare(mc.MaterialCompareId);
             Assert.Null(HJGL_MaterialCompareService.getMaterialCompare(mc.MaterialCompareId));
             Assert.Equal(1, HJGL_MaterialCompareService.GetMaterialCompareCountByste(ste));
+            // In a new request the new pair is free as well and nothing is counted for wme2. The
+            // second row still carries wmt.
+            Web.BeginRequest();
+            Assert.False(HJGL_MaterialCompareService.IsExistMaterialCompare(ste, wme2, NewId()));
+            Assert.Null(HJGL_MaterialCompareService.GetMaterialCompare(ste, wme2));
+            Assert.Equal(0, HJGL_MaterialCompareService.GetMaterialCompareCountByWME(wme2));
+            Assert.Equal(1, HJGL_MaterialCompareService.GetMaterialCompareCountByWMT(wmt));
         }
 
         [Fact]
